The mobile broadband action button stays pressable after the user has pressed it, until the device happens to report a new state. A slow connect, registration or PIN entry can therefore be started twice. The code that owns the button should be able to tell it that an action is under way. The button should then stay visible with the same text but be disabled. It should become usable again when the device state changes, when the data pass situation changes, or when the owner says the action is over. Owners that never report this must see no difference.

UpdateProperties rebuilds the button from stored inputs: the device state, roaming, policies and the two data pass flags. None of these says that the user has just pressed the button. The local isEnabled starts true, and the comment above it names policy, roaming and transitional cases as the only things that switch it off. Between the press and the first new report from the device, the button looks exactly as it did before the press.

That gap matters because the button carries more than connecting. The header lists register, activate, configure, PIN, PUK and driver-update actions as well. Connecting has a transitional state of its own, but that helps only once the device reports it. The other actions may take a while with no such state in between, so a second press can probably start the same work again.

The view model cannot discover a press from its present inputs, so the owner has to report it. I follow the convention the header describes, where each Update method stores one input and then recomputes. UpdateIsActionPending takes a bool, stores it and calls UpdateProperties. One method with a true or false argument suits this class better than a begin and end pair, and it sits naturally beside UpdateState.

The real design question is when the pending mark goes away. If only the owner could clear it, one forgotten call would leave the button dead for good. If every update cleared it, a repeated report of the same state would re-enable the button in the middle of an action. So I clear it when something the button depends on for its choice of action really changes, and I also let the owner clear it explicitly.

The device state is the first such signal. UpdateState compares the incoming state with the stored one before overwriting it, and drops the mark only if they differ. Take a button in Ready with no data pass flags set and no roaming. Today IsEnabled is true before the press and remains true after it. With the new input set to true, IsEnabled becomes false while Text remains the connect text. Another UpdateState(DeviceState.Ready) keeps it false. UpdateState(DeviceState.Connecting) ends the mark, and if the device later falls back to Ready, connect is enabled again.

The state alone is not enough, though. Registering a data pass can finish while the device remains in Ready, with only the provider profile changing. Suppose _gsmDataPassActiveButNotRegistered is true, the user presses Register, and a profile then arrives that turns the flag false. The button now offers Connect, which has nothing to do with the registration just completed. Without a second release rule it would be a disabled Connect. UpdateProviderProfile therefore remembers both flags at the start and drops the mark at the end if either one has changed.

I considered comparing the button text instead, releasing the mark whenever the text differs from what it was at the press. That would tie behaviour to translated strings, and two actions could share a word in some language. Comparing the flags is coarser: a flag can change while the button is asking for a PIN, and the mark then goes even though the action on offer is the same. That errs toward a usable button, which is how it behaves today, so I prefer it to the risk of a stuck one.

The mark takes effect after the switch, just before the bound properties are assigned. One check there covers every visible action, and no case has to know about it. It only ever turns isEnabled off, so it cannot lift a policy or roaming block, and the tooltip those blocks choose is left as it is. It also applies only when isVisible is true, which keeps the existing rule that hidden states leave isEnabled true.

There are limits the owner has to respect. An action that fails or is cancelled without any change in state or data pass leaves no trace here, so the owner must pass false. It should also pass true before starting the work, because a mark set after the device has already moved on belongs to the newer state. Even then it goes with the next real state change. Any real state change releases the button, including a drift between two states that offer the same action; I accept that to keep the rule simple.

Some comments need to follow. The header says inputs may arrive in any order, which is not true of this one, since a later state change clears it. The notes that Connect stays enabled in Ready and that Disconnect is always enabled now hold only for what the switch decides, so I word them that way. The comment above isEnabled gains the pending case.

Existing use is unaffected. WwanControlViewModel creates the button with the parameterless constructor and exposes it as ActionButton, and both keep working. The new field defaults to false, so until someone reports a pending action the added check never fires and all four bound properties come out as they do now. The press handling still has to make the new call before users see the benefit; where it belongs has to be checked there.

Tests should pin down the release rules more than the disabling itself. In Ready, setting the mark gives a visible, disabled button with the same text; repeating Ready keeps it disabled; passing false enables it again. Moving to Connected yields an enabled Disconnect. A profile that changes a flag releases the mark, while one that leaves both flags alone does not. One case with a policy block should show that passing false does not enable the button, and one in a hidden state that IsEnabled stays true.

@@ -5,6 +5,8 @@
  * reduces the profile's data pass bits to two flags, and SetIsRoamingEnabled subscribes to a
  * preference so that its changes also trigger a recompute. Every path ends in UpdateProperties,
  * which rebuilds all bound properties from the stored fields, so inputs may arrive in any order.
+ * The pending action input is the exception: it belongs to the action on offer when it is set, so
+ * a later change of the device state or of a data pass flag clears it.
  */
 using System;
 using IXVEVO.Mobile.Devices;
@@ -19,6 +21,12 @@
         private DeviceState _state;
         private bool _isRoaming;
         /// <summary>
+        /// True while an action started from the button is under way and nothing has shown its
+        /// outcome yet. It only disables a visible button; text, visibility and tooltip do not
+        /// depend on it.
+        /// </summary>
+        private bool _isActionPending;
+        /// <summary>
         /// True when a CDMA profile has an active data pass that is not provisioned.
         /// UpdateProperties turns it into an Activate action in the Ready state.
         /// </summary>
@@ -53,13 +61,40 @@
 
         public void UpdateState(DeviceState state)
         {
+            // A repeated report of the same state says nothing about the outcome of an action, so
+            // only a real state change ends a pending one.
+            if (state != _state)
+            {
+                _isActionPending = false;
+            }
+
             _state = state;
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Tells the button whether an action started from it is under way. While it is, the
+        /// button keeps its text and visibility but is disabled, so that the same action cannot
+        /// be started twice.
+        /// </summary>
+        /// <remarks>
+        /// Pass true before starting the action. The mark is cleared when the device state or one
+        /// of the data pass flags changes. An action that fails or is cancelled without such a
+        /// change has to be ended by passing false.
+        /// </remarks>
+        public void UpdateIsActionPending(bool isActionPending)
+        {
+            _isActionPending = isActionPending;
+            UpdateProperties();
+        }
+
         public void UpdateProviderProfile(ProviderProfile providerProfile)
         {
             Global.Log.TraceIn();
+
+            // Remember the flags, to notice below whether this profile changes them.
+            var previousCdmaFlag = _cdmaDataPassActiveButNotProvisioned;
+            var previousGsmFlag = _gsmDataPassActiveButNotRegistered;
             
             // A null profile clears both data pass flags.
             if (providerProfile == null)
@@ -108,6 +143,15 @@
                         _cdmaDataPassActiveButNotProvisioned = true;
                     }
                 }
+            }
+
+            // A changed flag can make the button offer another action while the device state stays
+            // the same, for example Connect after a completed registration. The pending mark must
+            // not carry over to that action.
+            if (_cdmaDataPassActiveButNotProvisioned != previousCdmaFlag ||
+                _gsmDataPassActiveButNotRegistered != previousGsmFlag)
+            {
+                _isActionPending = false;
             }
 
             UpdateProperties();
@@ -198,7 +242,8 @@
             // Default to hidden
             var isVisible = false;
             // Enabled starts true. Policy, roaming and transitional cases switch it off, and
-            // hidden states keep it true but invisible.
+            // hidden states keep it true but invisible. A pending action switches it off after
+            // the switch, for any visible button.
             var isEnabled = true;
 
             // Text falls back to the state's own display string for states that set none, such as
@@ -265,7 +310,7 @@
 
                 // Ready checks, in priority order, pending GSM registration, then pending CDMA
                 // provisioning, then roaming; only the first match applies. Without any of them,
-                // Connect stays enabled.
+                // this switch leaves Connect enabled.
                 case DeviceState.Ready:
                     text = Strings.ActionButtonConnect;
                     isVisible = true;
@@ -314,7 +359,7 @@
                     isVisible = true;
 
                     // Register here goes through the same policy checks as in Ready, while
-                    // Disconnect is always enabled.
+                    // this switch always leaves Disconnect enabled.
                     if (_gsmDataPassActiveButNotRegistered)
                     {
                         // We're connected, but the data pass is expired, so pretend it's disconnected
@@ -376,6 +421,14 @@
                 default:
                     throw new ArgumentException(string.Format("Invalid device state: {0}", _state));
             }
+
+            // A pending action only ever disables the button. It never lifts a block set above,
+            // and the tooltip chosen for such a block stays.
+            if (isVisible && _isActionPending)
+            {
+                isEnabled = false;
+            }
+
             IsVisible = isVisible;
             IsEnabled = isEnabled;
             Text = text;
